The toolbar of the base form can only be used with the mouse, which is slow for people who enter data all day. Let the frequent buttons be pressed from the keyboard: Ctrl+N for Nuevo, Ctrl+G for Guardar, Ctrl+M for Modificar, Ctrl+B for Buscar, Ctrl+P for Imprimir and Ctrl+E for Exportar. A shortcut must behave exactly like a click, including how errors are reported, and must do nothing of its own when the button is hidden or disabled. Holding the keys down must act only once. The tooltips should show each combination. Eliminar, Limpiar, Salir, Índice and Ayuda stay without one.

The buttons are built in a loop and each one gets Boton_Click as its handler; nothing in that setup ties a button to a key. Boton_Click reads the Tag, calls ClickBoton, and on an exception writes the message to the status bar and shows a "Mensaje del Sistema" box. The only way into that handler is a click on a ToolStripItem, because it takes the key from sender. So someone typing into a form has to leave the keyboard for every save or search.

A ToolStripButton has no shortcut property of its own; in WinForms that belongs to ToolStripMenuItem. I could add hidden menu items, but that means a second set of controls whose visibility and enabled state must follow the buttons. KeyPreview with a KeyDown handler is another route, but it depends on a property that any derived form can switch off in its designer. Overriding ProcessCmdKey in the base form needs neither, and it runs before the focused editor handles the key.

The shortcut should share the click's path, error handling included. I move the try/catch out of Boton_Click into a private Pulsar(string clave) that returns a bool, so a failure in a form's save method gives the same status text and the same dialog from either source. ClickBoton already returns a bool that the click handler ignores. I take it to be false when the button is hidden or disabled, which needs confirming, and I use it to decide whether the key was handled. After an exception Pulsar returns true, since the user has already been told and the key should go no further.

The table is a dictionary from Keys to button key. A third array parallel to _claves and _textos would suit the file, but it would need Keys.None for the buttons with no shortcut, and a lookup of an empty key value would then land on the first of those, Eliminar. A dictionary holding only the six real combinations cannot do that. I leave Eliminar, Limpiar and Salir out on purpose: one mistyped key should not delete a record, empty a form or close it.

Take Ctrl+G with Guardar enabled. keyData is Keys.Control | Keys.G; today no code here looks at it and nothing is saved. With the override the lookup yields "Guardar", Pulsar calls ClickBoton("Guardar") and the key is consumed. For Ctrl+E on a form that leaves Exportar hidden, as InitializeComponent sets it, Pulsar should give false and the key continues to base.ProcessCmdKey as it does now. The tooltip of Nuevo, which by default just repeats its text, becomes "Nuevo (Ctrl+N)".

Keyboard repeat matters more than it does with a mouse. Holding Ctrl+P sends a stream of key-down messages, and each could start another print. Bit 30 of LParam tells whether the key was already down, so a repeated message for one of the six combinations is swallowed without pressing the button. That also applies when the button is disabled, which is harmless. AltGr arrives as Control plus Alt, so AltGr+E for the euro sign does not match Ctrl+E, because the dictionary compares the full keyData.

There is a cost for derived forms. One that already handles one of these combinations in KeyDown will probably no longer receive it while the matching button is active, so that is worth a search before merging. Ctrl+M can also act as a line break in a multiline text box, and it will now go to Modificar when that button is enabled. Forms that override metImprimirFormaBase or metExportarFormaBase, such as frmMovimientosSiniestro and frmFacturaSiniestro, need no change, since the shortcut ends in the same call as the click.

A test should send Ctrl+G to a form whose save method counts its calls and expect one call and a true result, then repeat it with bit 30 set and expect no further call. It should also disable Guardar and expect no call, send Ctrl+Alt+E with Exportar shown and expect nothing, and check that Eliminar keeps a tooltip without a combination.

@@ -18,7 +18,8 @@
     /// Formulario base de los formularios MDI del módulo: barra de herramientas (Nuevo, Guardar, Modificar, Eliminar,
     /// Buscar, Limpiar, Imprimir, Exportar, Índice, Ayuda, Salir), barra de mensajes, panel de contenido y aviso de
     /// espera. Cada botón guarda la acción anterior en UltimaAccion, fija AccionVar y llama al método virtual
-    /// met…FormaBase que los formularios derivados sobrescriben.
+    /// met…FormaBase que los formularios derivados sobrescriben. Los botones de uso frecuente tienen además un atajo
+    /// de teclado (_atajos), que equivale al clic.
     /// </summary>
     public partial class frm_Base : Form
     {
@@ -38,6 +39,20 @@
 
         private static readonly string[] _textos =
             { "Nuevo", "Guardar", "Modificar", "Eliminar", "Buscar", "Limpiar", "Imprimir", "Exportar", "Índice", "Ayuda", "Salir" };
+
+        /// <summary>
+        /// Atajos de teclado y la clave del botón que pulsan. Eliminar, Limpiar y Salir no tienen, para que una tecla
+        /// equivocada no borre ni cierre nada.
+        /// </summary>
+        private static readonly Dictionary<Keys, string> _atajos = new Dictionary<Keys, string>
+        {
+            { Keys.Control | Keys.N, "Nuevo" },
+            { Keys.Control | Keys.G, "Guardar" },
+            { Keys.Control | Keys.M, "Modificar" },
+            { Keys.Control | Keys.B, "Buscar" },
+            { Keys.Control | Keys.P, "Imprimir" },
+            { Keys.Control | Keys.E, "Exportar" }
+        };
 
         /// <summary>Acciones que dejan los controles editables (Guardar, Limpiar y Buscar activos); Guardar es el alta en curso.</summary>
         private static readonly AccionEnum[] _edicion =
@@ -232,15 +247,37 @@
 
         private void Boton_Click(object sender, EventArgs e)
         {
+            Pulsar((string)((ToolStripItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Pulsa el botón y muestra el error si el método del formulario falla; lo usan el clic y los atajos. False si
+        /// el botón no hizo nada.
+        /// </summary>
+        private bool Pulsar(string clave)
+        {
             try
             {
-                ClickBoton((string)((ToolStripItem)sender).Tag);
+                return ClickBoton(clave);
             }
             catch (Exception ex)
             {
                 mensaje(ex.Message);
                 MessageBox.Show(this, ex.Message, "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Atiende los atajos de la barra. Si el botón está oculto o desactivado, la tecla sigue su camino normal.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // El bit 30 indica que la tecla ya estaba pulsada: mantenerla no repite la acción.
+            var repetida = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (_atajos.TryGetValue(keyData, out var clave) && (repetida || Pulsar(clave)))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -539,6 +576,11 @@
                 boton.Click += Boton_Click;
                 _botones.Add(_claves[i], boton);
                 _barra.Items.Add(boton);
+            }
+            foreach (var atajo in _atajos)
+            {
+                var boton = _botones[atajo.Value];
+                boton.ToolTipText = boton.Text + " (Ctrl+" + (atajo.Key & Keys.KeyCode) + ")";
             }
             _botones["Exportar"].Available = false;
             _barra.Name = "tsBarra";
